A step created through the list's AddNew becomes a permanent member at once. When a bound WinForms control adds a row and the user backs out of it, the list offers the binding no standard way to take the step back, so an unwanted step stays behind. Data binding should be able to cancel or confirm the step most recently created by AddNew. Cancelling removes it if it is still unconfirmed, whoever called AddNew; confirming keeps it. Adding another step also confirms it. Callers that never cancel should see no difference.

The class declares itself as an ObservableCollection of SmartWireGraphStep plus IBindingList and INotifyPropertyChanged. That is enough for a control to bind and to ask for new rows, but it is only half of the add-row conversation. WinForms binding adds a row first and decides later whether the user meant it, and it carries that decision through a separate interface, ICancelAddNew, which this class does not implement.

The end of AddNew shows the consequence. It raises NewItemCreated, calls Add(item) and returns the item. From then on nothing distinguishes that step from one that has been in the list for an hour. When the user starts a new row and presses Escape, the binding manager looks for ICancelAddNew on the list, does not find it, and can do no more than cancel an edit on the step itself. The row stays.

For this list a leftover step is more than a cosmetic nuisance. As the header comment says, AddNew builds a step from the last one by narrowing its time window. An abandoned step at the end therefore becomes the basis for the next one, so a cancelled attempt quietly shifts what the following attempt produces. That is the main reason I want cancel to remove the step properly instead of leaving users to delete it.

Take a list with two steps. AddNew puts a third at index 2 and Count is 3. Today a cancel on row 2 finds no interface to talk to, so Count stays 3. With the interface in place, CancelNew(2) sees that the step at index 2 is the pending one and calls RemoveAt(2), and Count is back to 2. If the binding calls EndNew(2) first, the mark is dropped, and a later CancelNew(2) does nothing and leaves all three steps alone.

The state I need is small: which step, if any, is still open. I could store its index, but then every insertion, removal and move in front of it would have to adjust that number, and one missed case would cancel the wrong step. I prefer to hold the reference in pendingNewItem and compare it with the step at the index the binding passes. The comparison uses ReferenceEquals, because I have not checked how SmartWireGraphStep defines equality and two steps with identical values must not be confused.

IsPendingNewItem does that comparison and also checks the bounds. Binding code can pass -1 when there is no current row, and a position can be out of date, so an index outside 0 to Count - 1 simply means that this is not the pending step. CancelNew and EndNew both ignore such a call without throwing. A cancel for an existing row that was never pending must not delete anything, and this check guarantees that.

Next comes the question of when a pending step stops being pending without an explicit EndNew. The first case is another insertion. If a second step is added, the first one has served as part of the list that the second was placed into, and after a second AddNew it has even supplied the time window. Removing it afterwards would leave a successor derived from something that no longer exists. So InsertItem clears the mark before it calls the base, which covers Add, Insert and a repeated AddNew alike.

The second case is the pending step leaving the list by another route. If it is removed or replaced and the same object is later put back, it must not come back as cancellable. RemoveItem and SetItem therefore clear the mark when the affected index holds the pending step, and ClearItems clears it unconditionally. Removing a different step leaves the mark in place: with steps A, B and a pending C, removing A moves C to index 1, and CancelNew(1) still finds it while CancelNew(2) is out of range and ignored.

In all of these overrides the mark is cleared before the base method runs. The base call raises the change events, and a handler may react by calling back into the list. If the mark were cleared afterwards, a handler that answered a removal with a fresh AddNew would have its new pending step wiped by the outer call. Clearing first avoids that. The price is that, if the base method throws, the step counts as confirmed, which is the harmless direction because nothing gets deleted.

AddNew has the opposite ordering. Its own Add goes through InsertItem, which clears the mark, so it can only be set afterwards. By then handlers have already run, and one of them may have removed the step or added another behind it. I therefore set the mark only if the last step in the list is still the one just created. If it is not, the step is treated as confirmed. This also keeps the mark correct when a handler calls AddNew itself, because the inner step is then last and keeps its own mark.

I considered holding the step outside the list until it is confirmed. It looks cleaner, but IBindingList.AddNew is expected to make the new row appear, and the returned step would then have no index in the list. The step list control uses AddNew from its add button and takes the returned SmartWireGraphStep, so it probably relies on the step being present too. Adding immediately and allowing a later cancel keeps that caller as it is.

There is one visible effect on that caller. It never confirms the step, so the step remains cancellable until something else is inserted. If the same list is also bound to a grid and the user cancels on that row, the step disappears. I think that is right, since the list cannot tell the two sources of AddNew apart, and it matches how BindingList behaves. Whether any form binds this list that way still has to be checked.

I do not override MoveItem. A moved pending step is still the same unconfirmed object, and because it is identified by reference, cancelling at its new index works. Changing a property of the step does not confirm it either, because typing into a new row is exactly what happens before the user decides to press Escape. CancelNew goes through RemoveAt instead of touching the items directly, so a cancelled step takes the ordinary removal path with its events.

Tests should pin down that AddNew followed by CancelNew at the new index removes exactly that step, and that EndNew followed by CancelNew keeps it. They should also show that a cancel at -1, at Count or at an older step changes nothing, and that a second AddNew confirms the first. Beyond that, I want a case that removes an earlier step and then cancels at the shifted index, one that clears the list and re-adds the formerly pending step to prove it is no longer cancellable, and one where a ListChanged handler adds a further step during AddNew.

@@ -5,7 +5,8 @@
  * events. A step's own change comes back through item_PropertyChanged as ItemPropertyChanged plus
  * a ListChanged ItemChanged at the step's index. AddNew builds a step from the last one by
  * narrowing its time window, and LoadItems rebuilds the list from LedOpModeDimItem entries;
- * sorting, searching and indexes are not supported.
+ * sorting, searching and indexes are not supported. The step from the latest AddNew stays pending,
+ * so data binding can take it back or confirm it through ICancelAddNew.
  */
 using BridaLio.TeltaDor.Commands;
 using System;
@@ -17,7 +18,7 @@
 
 namespace evraZo.WinForms.LedOperationMode.SmartWireGraph
 {
-    public class SmartWireGraphStepList : System.Collections.ObjectModel.ObservableCollection<SmartWireGraphStep>, IBindingList, System.ComponentModel.INotifyPropertyChanged
+    public class SmartWireGraphStepList : System.Collections.ObjectModel.ObservableCollection<SmartWireGraphStep>, IBindingList, ICancelAddNew, System.ComponentModel.INotifyPropertyChanged
     {
         #region Events and Delegates
 
@@ -46,6 +47,12 @@
 
         private bool canAddNewItem = true;
         private bool _disableMotionDetection = false;
+
+        /// <summary>
+        /// The step added by the latest AddNew while it can still be cancelled, otherwise null. A
+        /// reference instead of an index, so it stays valid when other steps are removed or moved.
+        /// </summary>
+        private SmartWireGraphStep pendingNewItem = null;
 
         /// <summary>
         /// Raises CanAddNewItemChanged only on an actual change; nothing in this class reads the
@@ -192,7 +199,45 @@
         /// </summary>
         protected override void ClearItems()
         {
+            // No step is left that could be cancelled.
+            pendingNewItem = null;
+
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Any further step confirms the pending one, because AddNew may have derived the further
+        /// step from it.
+        /// </summary>
+        protected override void InsertItem(int index, SmartWireGraphStep item)
+        {
+            // Cleared before the base call, since the events raised there may call AddNew again.
+            pendingNewItem = null;
+
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// A removed step is no longer pending, even if the same object is added again later.
+        /// Removing another step leaves the pending one cancellable at its new index.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            if (IsPendingNewItem(index))
+                pendingNewItem = null;
+
+            base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// The step that replaces the pending one was not created by AddNew and is not cancellable.
+        /// </summary>
+        protected override void SetItem(int index, SmartWireGraphStep item)
+        {
+            if (IsPendingNewItem(index))
+                pendingNewItem = null;
+
+            base.SetItem(index, item);
         }
 
         #endregion
@@ -213,6 +258,44 @@
                 if (ListChanged != null)
                     ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, IndexOf((SmartWireGraphStep)sender)));
             }
+        }
+
+        #endregion
+
+        #region ICancelAddNew Members
+
+        /// <summary>
+        /// Removes the step at the index if it is the pending one from AddNew. Any other index,
+        /// including one outside the list, is ignored.
+        /// </summary>
+        /// <param name="itemIndex">The index of the step to take back</param>
+        public void CancelNew(int itemIndex)
+        {
+            // RemoveAt ends in RemoveItem, which drops the pending mark before any event is raised.
+            if (IsPendingNewItem(itemIndex))
+                RemoveAt(itemIndex);
+        }
+
+        /// <summary>
+        /// Confirms the step at the index if it is the pending one from AddNew, so that it can no
+        /// longer be cancelled. The list itself does not change and no event is raised.
+        /// </summary>
+        /// <param name="itemIndex">The index of the step to keep</param>
+        public void EndNew(int itemIndex)
+        {
+            if (IsPendingNewItem(itemIndex))
+                pendingNewItem = null;
+        }
+
+        /// <summary>
+        /// Binding may pass -1 or an outdated position, so the index is checked here as well.
+        /// </summary>
+        private bool IsPendingNewItem(int index)
+        {
+            return pendingNewItem != null &&
+                index >= 0 &&
+                index < Count &&
+                ReferenceEquals(this[index], pendingNewItem);
         }
 
         #endregion
@@ -286,6 +369,13 @@
                 NewItemCreated(item);
 
             Add(item);
+
+            // Marked only now, because Add goes through InsertItem, which clears the mark. If a
+            // handler has already removed the step or added another behind it, it is not the last
+            // one any more and counts as confirmed.
+            if (Count > 0 && ReferenceEquals(this[Count - 1], item))
+                pendingNewItem = item;
+
             return item;
         }
 
